Merging grids only works when the user picks them strictly in sequence and every one happens to be drawn in the same direction. Pick the middle grid first, or include one drawn the other way, and the merge fails although the grids plainly join up. Let the user pick touching grids in any order and whatever way they were drawn, and stop the prompt from asking for a sequence. If the picked grids do not join end to end, say so in a plain message and leave the model unchanged. Picks that merge today must give the same grid.

The merge hands filter.Curves straight to CurveLoop.Create, in whatever order the filter holds them, which is presumably the order of picking. A curve loop wants each curve to begin where the previous one ends, so the geometry has to arrive already sorted and already pointing the same way. Nothing before that call arranges it. The only safeguard is the prompt, which opens with 请顺序选 and so asks the user to do the sorting.

Sequence is at least something a user can control, even if it is easy to get wrong. Direction is not. A grid's curve runs from its start to its end as it was drawn, and nothing in the prompt hints that this matters. Two grids can meet exactly at a shared point and still be refused because one was drawn from right to left. The user then sees whatever the API says about a discontinuous loop, which does not tell them what to do next.

Take three grids along the x axis: A from 0 to 10, B from 10 to 20, C from 20 to 30. Picked as B, A, C, the present call receives a list in which B ends at 20 and A starts at 0, so the loop cannot be built. With the new arrangement the chain starts as B alone, running 10 to 20. A is tried next: neither of its ends is at 20, but its end at 10 meets the head of the chain, so it goes in front. C starts at 20, meets the tail and goes behind. CurveLoop.Create receives A, B, C.

The direction case is similar. If A runs 0 to 10 and B was drawn from 20 to 10, today B starts at 20 while A ends at 10, and the loop is refused. In TryAttach the start of B is not at the tail, but its end is, so B is added through CreateReversed and runs 10 to 20. The first picked grid is never turned, so it sets the direction of the merged grid. That is a rule a user can predict.

I want picks that work now to come out identical, and that shapes the search. ArrangeCurves always tries the remaining curves in their given order, and TryAttach checks the start of the curve against the tail before any other combination. When the list is already contiguous, the first remaining curve matches on that first check every time, so it is appended as it is and the chain equals the input. A lookup that preferred the nearest endpoint, or sorted by coordinate, would not give me that as simply, and sorting by coordinate makes little sense for arcs anyway.

The alternative would be to keep the prompt and reject a bad pick while picking, inside the filter. That still leaves the sorting to the user and does nothing for direction. Arranging once all the picks are in is simpler, because a grid that touches nothing yet may be joined by a later one. It does rest on an assumption: the filter must not itself insist that each grid touches the previous pick. I have to check that in GridCombineFilter, because such a rule would still restrict the order however well the curves are arranged afterwards.

Endpoints need a tolerance rather than exact equality, since grids drawn by hand or trimmed rarely meet to the last digit. I take ShortCurveTolerance from the document's application instead of inventing a number. It is the length below which Revit does not accept a curve, so a gap of that size cannot hold another grid. It is also loose enough that my check is unlikely to refuse something the loop accepts. If the loop turns out stricter for a tiny gap, CurveLoop.Create still throws, just as it does now.

Some picks cannot be chained: A and C without B, or three grids meeting at one point, where the third finds both ends of the chain elsewhere. For those ArrangeCurves throws an InvalidOperationException with a short message saying that the selected grids do not join end to end. An exception fits here because the opening comment already promises that the transaction is rolled back on any exception, so the message is displayed and no grid is lost. The arrangement also runs before MultiSegmentGrid.Create and before the deletion that follows it, so nothing has been touched by then.

ArrangeCurves works on its own copy of the list, so filter.Curves keeps its order and content for anything else that reads it. Taking the first element is safe because the merge only happens when more than one curve was collected. The prompt has to lose its request for a sequence, and the class comments should state the new condition: any order is fine, but the grids must connect.

A test in a Revit document should pin down the two cases above, checking that the merged grid covers 0 to 30 and 0 to 20. It should also pick A, B, C in sequence and confirm that the segments keep their order and direction. Picking only A and C must show the new message and leave both grids in place. Finally I would merge arcs with one drawn in the opposite sense, because reversing an arc is the step whose result I most want to see in the model.

@@ -1,12 +1,15 @@
 /*
  * Merges grids that the user picks one after another into a single multi-segment grid, all inside
  * one transaction that is rolled back on any exception. A GridCombineFilter gathers the picked
- * grids along with their curves, grid type and name. When more than one curve was collected, those
- * curves form the loop for a new MultiSegmentGrid on the active view's sketch plane. The picked
+ * grids along with their curves, grid type and name. When more than one curve was collected, they
+ * are arranged end to end, whatever order and direction they were picked in, and form the loop for
+ * a new MultiSegmentGrid on the active view's sketch plane. Curves that do not join up raise an
+ * exception before anything is created. The picked
  * grids are then deleted, the new grid takes the gathered name, and after regeneration each of its
  * segments is extended to all levels.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI.Selection;
 using ZENTANOR.RevitBaseDll;
 using ZENTANOR.RevitBaseDll.Extends;
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// 合并轴网,前提必须是单个轴网在一条直线上,或者都是弧形轴网
+        /// 选择顺序和绘制方向不限,但所选轴线必须首尾相连
         /// </summary>
         public Autodesk.Revit.UI.Result CombineGrid(ExternalDataWrapper wrapper)
         {
@@ -32,7 +36,7 @@
                     GridCombineFilter filter = new GridCombineFilter(wrapper);
                     // The loop body is empty because each picked reference is handed to
                     // AddSelectedGrid, and picking continues until it returns false.
-                    while (filter.AddSelectedGrid(wrapper.UIApp.PickReference("请顺序选需合并的轴线!  按Esc键退出,完成选择!",filter,ObjectType.Element)))
+                    while (filter.AddSelectedGrid(wrapper.UIApp.PickReference("请选择需合并的轴线!  按Esc键退出,完成选择!",filter,ObjectType.Element)))
                     { }
                     // With one curve or none there is nothing to merge, and the transaction
                     // commits with no change.
@@ -40,7 +44,9 @@
                     {
                         try
                         {
-                            ElementId importId = MultiSegmentGrid.Create(wrapper.Doc, filter.GridType.Id, CurveLoop.Create(filter.Curves), wrapper.ActiveView.SketchPlane.Id);
+                            // A curve loop needs each curve to start where the previous one ends.
+                            IList<Curve> chain = ArrangeCurves(filter.Curves, wrapper.Doc.Application.ShortCurveTolerance);
+                            ElementId importId = MultiSegmentGrid.Create(wrapper.Doc, filter.GridType.Id, CurveLoop.Create(chain), wrapper.ActiveView.SketchPlane.Id);
                             MultiSegmentGrid msg = wrapper.Doc.GetElement(importId) as MultiSegmentGrid;
                             //删除每段轴网
                             foreach (Element item in filter.SelectedGrids)
@@ -93,5 +99,59 @@
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
         }
+
+        /// <summary>
+        /// 将所选曲线首尾相连排列,方向以第一条曲线为准
+        /// </summary>
+        private static IList<Curve> ArrangeCurves(IList<Curve> picked, double tolerance)
+        {
+            List<Curve> remaining = new List<Curve>(picked);
+            List<Curve> chain = new List<Curve> { remaining[0] };
+            remaining.RemoveAt(0);
+            while (remaining.Count > 0)
+            {
+                // FindIndex stops at the first curve that could be attached, so curves that are
+                // already in sequence keep their order.
+                int attached = remaining.FindIndex(c => TryAttach(chain, c, tolerance));
+                if (attached < 0)
+                {
+                    throw new InvalidOperationException("所选轴线没有首尾相连,无法合并!");
+                }
+                remaining.RemoveAt(attached);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 将曲线接到链的末端或首端,必要时反转曲线方向;无法相连时返回false
+        /// </summary>
+        private static bool TryAttach(List<Curve> chain, Curve curve, double tolerance)
+        {
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            XYZ head = chain[0].GetEndPoint(0);
+            XYZ tail = chain[chain.Count - 1].GetEndPoint(1);
+            if (start.DistanceTo(tail) <= tolerance)
+            {
+                chain.Add(curve);
+                return true;
+            }
+            if (end.DistanceTo(tail) <= tolerance)
+            {
+                chain.Add(curve.CreateReversed());
+                return true;
+            }
+            if (end.DistanceTo(head) <= tolerance)
+            {
+                chain.Insert(0, curve);
+                return true;
+            }
+            if (start.DistanceTo(head) <= tolerance)
+            {
+                chain.Insert(0, curve.CreateReversed());
+                return true;
+            }
+            return false;
+        }
     }
 }
